Building the validation reports fails with an ArgumentException when two incoming report files that are kept as raw bytes, such as a.txt and a.csv in CSV mode, end up with the same output name. Both should be kept under distinct names, so that one clash does not cost the user every report.

A raw report is stored in ErrorReportDictionary under the name that FileHelper.ConvertExcelFileName returns. That conversion is not one to one: in CSV mode both a.txt and a.csv drop their extension and become a plus the CSV suffix. The incoming keys differ, but the converted ones do not, and Dictionary.Add rejects the second. The dictionary is filled during construction, so the exception escapes from the constructor. The validation report form builds this manager directly from the errors and reports it has, so a clash leaves it with no manager at all, not just one report short.

The smallest remedy would be to skip a name that is already taken, or to assign through the indexer, but either one silently drops a user's report. Joining the two byte arrays is no better, because raw content has no known format here and may be a ZIP. Keeping both entries and giving the later one a number is the only choice that loses nothing. I put the number before the extension so the file still opens with the same program, and I cut the extension off the converted name itself so that everything before it stays as it was.

Suppose the suffix is simply .csv. Today a.txt is stored as a.csv, and then a.csv converts to a.csv and throws. With the change the first stays a.csv and the second becomes a (2).csv; a third clash becomes a (3).csv. A single report, or two whose converted names differ, never enters the loop and keeps the key it has today. The check looks at the dictionary each time, so a numbered name that is itself taken is passed over too.

The property comment says the keys are converted names, so it has to mention the number as well. A test should pass two unparsable reports named a.txt and a.csv in CSV mode, and pin down that construction succeeds, that there are two entries, that the first has the plain converted name, and that each entry holds its own bytes. It is also worth a test that a lone raw report keeps its unnumbered name. Code that looks up a raw report by converting its source name again would find the first of the two; callers probably choose from the dictionary's keys, but that still has to be checked.

@@ -23,7 +23,8 @@
         public IList<UploadValidationErrorMessage> Errors { get; private set; }
         /// <summary>
         /// Filled only by the constructor, with raw reports first and generated ones after. Its
-        /// keys are names already passed through FileHelper.ConvertExcelFileName.
+        /// keys are names already passed through FileHelper.ConvertExcelFileName. A raw report
+        /// whose converted name is already taken also gets a number before the extension.
         /// </summary>
         public IDictionary<string, byte[]> ErrorReportDictionary { get; }
 
@@ -123,10 +124,19 @@
                     else
                     {
                         fileName = FileHelper.ConvertExcelFileName(fileName, postOfficeEnvironmentType);
-                        // Add throws ArgumentException when two raw reports convert to the same
-                        // name. For example, in CSV mode a.txt and a.csv both drop their extension
-                        // and become a plus the CSV suffix.
-                        ErrorReportDictionary.Add(fileName, fileContent);
+                        // Two raw reports can convert to the same name. For example, in CSV mode
+                        // a.txt and a.csv both drop their extension and become a plus the CSV
+                        // suffix. The first keeps that name and later ones are numbered from 2,
+                        // so that no report is lost.
+                        var reportName = fileName;
+                        for (var number = 2; ErrorReportDictionary.ContainsKey(reportName); number++)
+                        {
+                            var extension = System.IO.Path.GetExtension(fileName);
+                            var baseName = fileName.Substring(0, fileName.Length - extension.Length);
+                            reportName = $"{baseName} ({number}){extension}";
+                        }
+
+                        ErrorReportDictionary.Add(reportName, fileContent);
                     }
                 }
             }
